A client that opens or closes a profile gets no word of the state the profile ends up in, and a client that follows a cleanup can only read its status once per call. The callback contract is empty, so the service cannot announce a change either, and each caller has to write its own polling loop. Callers should be able to open or close a profile and wait until the states satisfy them, and to wait on a cleanup in the same way, with their own pace and cancellation. The service contract, its messages and existing implementers must not change.

The contract separates acting from observing. `OpenProfile` and `CloseProfile` return a bare `Task`, so when the call completes the caller knows that the service has answered, and nothing about the state the profile is in. `GetCleanupStatus` returns a `CleanupStatusReport`, but only as it stands at the moment of the call. Anyone who wants to act once a profile is up or a cleanup is over has to read again and again.

The natural remedy in a duplex contract would be a push from the service, yet `ILanroLin4ServiceCallback` has no operations, and its comment says that the client opens the channel with an empty callback instance. Adding a callback operation would change the contract on both ends: existing clients would have to implement it, and a service that calls it would fail against a client built earlier. That is too high a price for something a client can work out from calls it already has.

A new operation on the service interface is no better. `DeviceService` implements the operations of this contract, so another member would stop it from compiling, and a newer client would call an operation that an older service does not know. The waiting therefore belongs on the client side, next to the contract and outside of it. Extension methods on `ILanroLin4Service` do that: they send only existing operations and add nothing to what WCF exposes. `ILanroLin4ServiceClient` derives from the contract, so its users get the methods on the channel they already hold.

I want three entry points in a static class, `LanroLin4ServiceWaiting`: `OpenProfileAndWaitAsync`, `CloseProfileAndWaitAsync` and `WaitForCleanupAsync`. All three share one private loop, `ActAndPollAsync`, which checks its arguments, performs the action, reads, asks the caller whether the reading will do, and pauses before it reads again. Keeping a single loop means that cancellation and pacing behave alike everywhere.

The caller decides what counts as reached, through a predicate. I could compare the uuid and a wanted state inside the helper, but that would fix one idea of success here, and a failed or unexpected state would then mean waiting for something that never comes. The predicate gets the whole list from `GetProfileStates` and not a single entry, because a closed profile might conceivably be absent from the list, and only the whole list lets the caller accept that. The accepted reading is returned, so the caller can tell which outcome ended the wait without another call.

Cleanup deserves different treatment from profiles. `StartCleanup` returns a string, and that text may well say that the cleanup did not start. A helper that started the cleanup and went straight on to wait would swallow it and might poll for a run that does not exist. So `WaitForCleanupAsync` only waits, and the comment on `StartCleanup` tells the caller to look at the text first. This also lets a client follow a cleanup that somebody else has started.

One trap remains there: the first reading comes at once, and just after a start it could still describe an earlier run. I cannot settle that in the helper, since what marks a run lies in `CleanupStatusReport` and has to be checked there. The comment on the method says that the first reading is immediate, and the predicate has to allow for it.

The order of the checks matters for the profile methods. If a missing predicate or a bad interval came to light only after the profile call, the caller would get an exception and a profile already opened or closed as well. The loop therefore validates first, then looks at the token, and only then acts. The interval must be above zero: zero would make the client hammer the service without a pause, and `Task.Delay` takes minus one millisecond as an endless wait, which is no sensible polling interval either.

Cancellation comes from the caller's token, and I add no timeout parameter, since a `CancellationTokenSource` built with a time span already provides one. The token is looked at before the action and during each pause. The operations take no token, so a call in flight runs to its end, and if the reading it brings is accepted it is returned even though the token has been cancelled meanwhile. Cancelling does not undo the action: a profile that was told to open stays told to open, and the class comment says so.

Take uuid "a1" and a client that wants it connected. Today `OpenProfile("a1")` completes and hands back nothing, and a single `GetProfileStates` afterwards may still show it unconnected, with no help for the next step. With `OpenProfileAndWaitAsync`, a 500 millisecond interval and a profile that shows as connected on the third reading, the open is sent once, the first two readings are rejected, two pauses of 500 milliseconds pass, and the third list is returned. With an interval of `TimeSpan.Zero` the task fails with `ArgumentOutOfRangeException` and the profile is never touched.

Each await uses `ConfigureAwait(false)`, because the loop has no need to return to a user interface thread. The consequence is that the predicate may run on a pool thread, so it should judge the reading and not touch controls. The class comment states this, since it is easy to miss. Faults from the service pass through unhandled: a failing read ends the wait, which is right, because retrying on a channel that has probably faulted would gain nothing.

The rest is a matter of making this findable. `CancellationToken` needs `System.Threading`. The header comment lists the operations that take action, so it should also say that profile and cleanup results are seen by reading state again. Short comments on the profile and cleanup operations point to the matching method, and the callback's comment names the polling as the counterpart to its emptiness.

A test can use a small fake of the contract that counts its calls. It should pin down that the action is sent exactly once and before the first reading, that an accepted first reading returns without a pause, that rejected readings are repeated and the accepted one is what comes back, that a null predicate or a zero interval fails with no call made, and that a token cancelled beforehand sends nothing. For cleanup it should also confirm that `StartCleanup` is never called. `DeviceService` sets a profile straight to connected or disconnected, so against it the first reading should already do.

@@ -3,10 +3,13 @@
  * true and none is terminating, so any call can open the session, and the session ends only when
  * the channel closes. Most operations return terminal state, such as information, online data,
  * windows, screenshots, certificates, profile states and file lists. A few take action: opening or
- * closing a profile, showing a notification, and starting or stopping cleanup.
+ * closing a profile, showing a notification, and starting or stopping cleanup. What a profile or
+ * cleanup action leads to is seen only by reading the state again; LanroLin4ServiceWaiting does
+ * that on the client and adds no operation to the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using System.ServiceModel;
@@ -73,9 +76,17 @@
         [OperationContract()]
         Task<List<ProfileStateDataContract>> GetProfileStates();
 
+        /// <summary>
+        /// Returns no resulting state. Use
+        /// <see cref="LanroLin4ServiceWaiting.OpenProfileAndWaitAsync"/> to wait for one.
+        /// </summary>
         [OperationContract()]
         Task OpenProfile(string uuid);
 
+        /// <summary>
+        /// Returns no resulting state. Use
+        /// <see cref="LanroLin4ServiceWaiting.CloseProfileAndWaitAsync"/> to wait for one.
+        /// </summary>
         [OperationContract()]
         Task CloseProfile(string uuid);
 
@@ -97,12 +108,18 @@
         [OperationContract()]
         Task<string> GetFactoryResetLogAsync();
 
+        /// <summary>
+        /// Look at the returned text before waiting for the cleanup; the waiting does not see it.
+        /// </summary>
         [OperationContract()]
         Task<string> StartCleanup();
 
         [OperationContract()]
         Task<string> StopCleanup();
 
+        /// <summary>
+        /// A single reading. <see cref="LanroLin4ServiceWaiting.WaitForCleanupAsync"/> repeats it.
+        /// </summary>
         [OperationContract()]
         Task<CleanupStatusReport> GetCleanupStatus();
 
@@ -115,10 +132,65 @@
 
     /// <summary>
     /// Callback contract of the read service; it has no operations, so the client opens a plain
-    /// duplex channel with an empty callback instance.
+    /// duplex channel with an empty callback instance. The service cannot announce a state change
+    /// through it, which is why <see cref="LanroLin4ServiceWaiting"/> polls.
     /// </summary>
     [ServiceContract]
     public interface ILanroLin4ServiceCallback
     {
     }
+
+    /// <summary>
+    /// Client-side waiting made of existing <see cref="ILanroLin4Service"/> operations. The
+    /// isReached predicate judges each reading and may run on a pool thread. To limit a wait, pass
+    /// a token that cancels after a time; cancelling does not undo an action already sent.
+    /// </summary>
+    public static class LanroLin4ServiceWaiting
+    {
+        /// <summary>
+        /// Opens the profile and returns the first list of profile states that isReached accepts.
+        /// </summary>
+        public static Task<List<ProfileStateDataContract>> OpenProfileAndWaitAsync(this ILanroLin4Service service, string uuid, Func<List<ProfileStateDataContract>, bool> isReached, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            return ActAndPollAsync(() => service.OpenProfile(uuid), () => service.GetProfileStates(), isReached, pollInterval, cancellationToken);
+        }
+
+        /// <summary>
+        /// Closes the profile and returns the first list of profile states that isReached accepts.
+        /// </summary>
+        public static Task<List<ProfileStateDataContract>> CloseProfileAndWaitAsync(this ILanroLin4Service service, string uuid, Func<List<ProfileStateDataContract>, bool> isReached, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            return ActAndPollAsync(() => service.CloseProfile(uuid), () => service.GetProfileStates(), isReached, pollInterval, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the first cleanup status that isReached accepts. It does not start a cleanup. The
+        /// first reading is immediate, so it may still describe an earlier run.
+        /// </summary>
+        public static Task<CleanupStatusReport> WaitForCleanupAsync(this ILanroLin4Service service, Func<CleanupStatusReport, bool> isReached, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            return ActAndPollAsync(() => Task.FromResult(0), () => service.GetCleanupStatus(), isReached, pollInterval, cancellationToken);
+        }
+
+        private static async Task<T> ActAndPollAsync<T>(Func<Task> act, Func<Task<T>> read, Func<T, bool> isReached, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            // Checked before acting, so that a bad argument never leaves a profile opened or closed.
+            if (isReached == null)
+                throw new ArgumentNullException(nameof(isReached));
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await act().ConfigureAwait(false);
+
+            while (true)
+            {
+                T state = await read().ConfigureAwait(false);
+                if (isReached(state))
+                    return state;
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
